The task row in the level widget gives no lasting sign of which slot was picked last. Every visible slot is set to unselected when the row is initialised, and nothing marks one afterwards. Clicking a slot opens its task, or reports an empty slot's index, and closes the panel. When the panel is shown again the row looks as if nothing had been chosen. Add an inspector option that keeps the chosen slot marked as selected within the current mission's row. The mark should disappear when the row is cleared or reordered. With the option off, behaviour stays exactly as it is today.

Today the only place this class touches a slot's selection state is InitTasks, which calls SetSelect(false) on every visible slot of the current mission's row. OnSelectTask, the click handler passed to each slot through Init, invokes openTask with the slot's TaskId if the slot is inited, or raises selectTaskByIndex with its Index otherwise, and then raises closePanel. The selection state is never set to true, so whatever TaskWidget shows for selection is never used for "this is the slot you picked". Because clicking closes the panel, a player reopening it gets no hint of where they were.

I want an opt-in serialized flag, keepSelection, next to the other click-related fields. It defaults to false, so existing scenes and AgileTopLogPanel, which only calls InitTasks, SetGameLogData and ReorderTaskWidgets, see no change. When the flag is on, OnSelectTask first marks the clicked slot and unmarks the rest of its row, then continues with the open or select-by-index call and closePanel exactly as before.

The marking lives in a small private helper, MarkSelected. It walks the current row the same way GetWidgetById does: it runs from GetMissionIndex() * maxTaskCount up to, but not including, (GetMissionIndex() + 1) * maxTaskCount, and skips indices below zero or at or past content.childCount. For each TaskWidget child it calls SetSelect(child == selected). It returns early when _gameLogData is null, the same guard GetWidgetById uses. I keep the mark slot-based rather than id-based because empty slots can be clicked too, and they have no task id to remember. Comparing the widget reference covers both cases without extra state.

I did consider remembering the selected task id and re-marking after every refresh. That would let the mark follow a task when ReorderTaskWidgets moves it. But it breaks down for empty slots, and it needs extra state that has to stay in step with RemoveTask, OutsideRemoveTask and mission changes. A widget reference compared inside the row is simpler. Dropping the mark whenever the row's contents are rebuilt is honest about what it means.

That leads to the two other places that must know about the flag. ClearTasks empties the current row, so a kept mark there would highlight an empty slot that nobody picked. When keepSelection is on, it now also calls SetSelect(false) on each slot it clears. ReorderTaskWidgets clears every slot of the row and writes each task into widgets[task.order], so tasks can land in other slots. A mark left in place would then point at a different task. Its clearing loop therefore also unmarks each slot when the flag is on. Both are guarded by keepSelection, so with the flag off no SetSelect call is made that was not made before. That matters because I do not know whether TaskWidget changes its own selection state on some other path.

ClearAllTasks and InitTasks need nothing new. ClearAllTasks hides every slot. InitTasks already calls SetSelect(false) on each slot it shows, so a row that comes back after being hidden starts without a mark. RefreshTask, AddTask and OutsideRemoveTask do not move tasks between slots. A kept mark on a slot that OutsideRemoveTask clears will stay until the next clear or reorder, which I accept: it still marks the place the user picked.

For an example, take mission index 1 and maxTaskCount 4, with the flag on. Clicking the slot at child 6 makes MarkSelected visit children 4 to 7. Child 6 gets SetSelect(true), and children 4, 5 and 7 get SetSelect(false). Then openTask or selectTaskByIndex fires, followed by closePanel, as today. Under the present lines the same click leaves all four slots as InitTasks set them, unselected. A later ClearTasks on mission 1 clears children 4 to 7 and, with the flag on, unmarks them, so child 6 no longer shows the mark. With the flag off, ClearTasks behaves exactly as it does now.

A test should pin down four things. With keepSelection off, clicking any slot makes no SetSelect call. With it on, exactly the clicked slot in the current row is selected and the others in that row are not. Slots in other missions' rows are never touched. ClearTasks and ReorderTaskWidgets leave no slot of the row selected. A negative mission index should make MarkSelected touch nothing, because of the bounds check it shares with GetWidgetById.

@@ -62,6 +62,13 @@
 
         [SerializeField]
         private TaskByIndexEvent selectTaskByIndex;
+
+        /// <summary>
+        /// When set, the slot chosen last stays marked as selected in the current mission's row
+        /// until the row is cleared or reordered.
+        /// </summary>
+        [SerializeField]
+        private bool keepSelection;
 
         private UnityAction<int> removeTask;
         private UnityAction<int> openTask;
@@ -159,6 +166,11 @@
                 widgets.Add(taskWidget);
 
                 taskWidget.Clear();
+                // Tasks may move to other slots, so a kept mark would point at the wrong task.
+                if (keepSelection)
+                {
+                    taskWidget.SetSelect(false);
+                }
             }
 
             foreach (var task in tasks)
@@ -237,7 +249,12 @@
             // i >= 0 check means a negative mission index clears nothing.
             for (int i = _gameLogData.GetMissionIndex() * maxTaskCount; i >= 0 && i < (_gameLogData.GetMissionIndex() + 1) * maxTaskCount; i++)
             {
-                content.GetChild(i).GetComponent<TaskWidget>()?.Clear();
+                var taskWidget = content.GetChild(i).GetComponent<TaskWidget>();
+                taskWidget?.Clear();
+                if (keepSelection)
+                {
+                    taskWidget?.SetSelect(false);
+                }
             }
         }
 
@@ -271,8 +288,14 @@
 
         private void OnSelectTask(TaskWidget task)
         {
-            // Filled slots open their task, and empty ones report their index through
-            // selectTaskByIndex; in both cases closePanel is raised afterwards.
+            // With keepSelection the chosen slot is marked first. Filled slots open their task, and
+            // empty ones report their index through selectTaskByIndex; in both cases closePanel is
+            // raised afterwards.
+            if (keepSelection)
+            {
+                MarkSelected(task);
+            }
+
             if (task.IsInited())
             {
                 openTask?.Invoke(task.TaskId);
@@ -284,6 +307,23 @@
 
             closePanel?.Invoke();
 
+        }
+
+        private void MarkSelected(TaskWidget selected)
+        {
+            // Marks the chosen slot and unmarks the rest of the current mission's row.
+            if (_gameLogData == null)
+            {
+                return;
+            }
+            for (int i = _gameLogData.GetMissionIndex() * maxTaskCount; i < (_gameLogData.GetMissionIndex() + 1) * maxTaskCount; i++)
+            {
+                if (i >= 0 && i < content.childCount)
+                {
+                    var child = content.GetChild(i).GetComponent<TaskWidget>();
+                    child?.SetSelect(child == selected);
+                }
+            }
         }
 
         private TaskWidget GetWidgetById(int id)
